An item that has no rigidbody assigned cannot go into a slot and come back out cleanly. Taking it from a slot gives it a physics body it never had and probably throws partway through pickup. Items without a body should stay without one.

Awake already allows for a missing rigidbody: it captures `rigidbodyData` only when the serialized `rigidbody` is set. The slot code does not follow that. `PutInSlot` always calls `Destroy(rigidbody)`, even when the field is null. `RemoveFromSlot` always calls `gameObject.AddComponent<Rigidbody>()` and then `rigidbodyData.ApplyValues(rigidbody)`. For an item that woke without a body, that data was never assigned. The apply call probably throws a NullReferenceException. If it does not, the item still ends up with a default Rigidbody that it never had.

The failure also leaves things in a broken state. `itemSlot` is cleared before the throw, and `transform.parent` is never restored. When the call comes from `Interact`, the item is also never added to the inventory, and `OnPickUp` never fires, so the slot probably still thinks it holds the item.

Take an item with no rigidbody that is placed in a slot and then picked up. Today the pickup gains a Rigidbody and then calls `ApplyValues` on data that was never assigned. With the fix, nothing is added, the parent returns to `originalParent`, and the inventory receives the item. An item that did have a body behaves exactly as it does now: the body is destroyed on entry and rebuilt from the captured values on removal.

I considered testing `rigidbodyData != null` in `RemoveFromSlot`. That only compiles if `RigidbodyData` is a reference type, and that still has to be checked. So I will record the fact directly instead, with a private `hadRigidbody` flag set in Awake in the same branch that captures the data. `RemoveFromSlot` rebuilds only when that flag is set. `PutInSlot` destroys only when `rigidbody` is non-null, which also covers an item going into a second slot after its body is already gone. No public signature changes, so `AirshipComponent`'s override, which calls `base.RemoveFromSlot()`, keeps working.

A test should cover both cases. An item without a body that goes in and out of a slot ends up with no Rigidbody, and its parent is restored. An item with a body gets one back carrying the captured settings.

@@ -32,6 +32,8 @@
     protected bool IsInSlot => itemSlot != null;
 
     private Transform originalParent;
+    // Only items that woke with a body get one rebuilt when they leave a slot.
+    private bool hadRigidbody;
 
     protected virtual void Awake()
     {
@@ -41,6 +43,7 @@
             // The rigidbody settings are captured before any slot destroys the component, so
             // RemoveFromSlot can rebuild it.
             rigidbodyData = new RigidbodyData(rigidbody);
+            hadRigidbody = true;
         }
     }
 
@@ -75,9 +78,13 @@
         itemSlot = slot;
         
         // Removing the body keeps physics from pulling the item out of the slot. The field is
-        // nulled because Destroy takes effect only later in the frame.
-        Destroy(rigidbody);
-        rigidbody = null;
+        // nulled because Destroy takes effect only later in the frame. Items without a body have
+        // nothing to remove.
+        if(rigidbody != null)
+        {
+            Destroy(rigidbody);
+            rigidbody = null;
+        }
 
         transform.parent = slot.transform;
         transform.localPosition = Vector3.zero;
@@ -88,8 +95,12 @@
     { 
         itemSlot = null;
 
-        rigidbody = gameObject.AddComponent<Rigidbody>();
-        rigidbodyData.ApplyValues(rigidbody);
+        // Items that had no body in Awake stay without one.
+        if(hadRigidbody)
+        {
+            rigidbody = gameObject.AddComponent<Rigidbody>();
+            rigidbodyData.ApplyValues(rigidbody);
+        }
 
         // The item returns to its parent from Awake rather than to the scene root.
         transform.parent = originalParent;
